The achievement list can only pay out one reward per request. A player who finds several achievements ready has to claim each one separately, and every claim wipes the reward queue left by the one before. We want a single operation that claims every achievement that is ready when it is called, once each and in display order. It should stop at the first failure, present everything received together, refresh the new mark if anything was received, and report the result code along with how many were received. Claiming a single reward must behave exactly as it does now.

Today the only way to collect an achievement reward is GetReward, which takes one Achievement, sends its Code through rewardAchievement, registers the returned provides with CardBookControl, and on success updates the entry, rebuilds the lists, fills ProvideControl and sends tracking. The achievement presenter calls it for one entry at a time. Nothing in the control handles several ready achievements together.

Calling GetReward in a loop from outside is not a good substitute. Each successful claim runs ProvideControl.Clear() before ProvideControl.AddRewards(list, "all"), so the second claim throws away what the first one queued. The requests would also all go out at once, and a failure in the middle would leave the caller piecing together several callbacks. The sequence belongs in the control, which owns the list and the order of the steps.

The awkward part is that GetReward mixes two things: settling a claim (server call, card registration, local update, tracking) and deciding what the reward queue holds afterwards. A batch wants the first part unchanged and the second part done differently. So I move the body into a private ClaimReward that receives the queueing step as a delegate. GetReward becomes a thin call that passes the same Clear and AddRewards pair, and it runs at the same point as before: after UpdateDisplayList and before SendProvideList.

The other option is to copy the body into a batch version with its own queueing. That would make a second copy of the nested callbacks, and the rule that local state changes only after registration succeeds would then have to be kept right in both. With a delegate, that rule stays in one place, and the tracking call with its "Achievement" labels still goes out once per achievement in a batch, just as it does when the player claims by hand.

The test for a claimable entry already exists inside CheckNewMark: not null, not IsCompleted, and IsReceive. The batch needs exactly the same test, because the mark and the batch have to agree on what is ready. I pull it out as CanReceive, with the checks in the same order, and CheckNewMark keeps its loop and its early return, so the mark comes out the same for the same list.

GetAllRewards first takes a snapshot of the ready entries. It cannot simply walk DisplayList while claiming, because each successful claim calls UpdateDisplayList, which rebuilds that very list and can move the claimed entry to the completed section at the end. An index into the live list would skip or repeat entries. The snapshot follows the display order, so rewards are claimed from the top of the screen down.

Claims run strictly one after another, each starting from the callback of the previous one. That keeps card registrations from overlapping and gives a failure an obvious meaning: the batch stops there and reports that code. I prefer stopping to carrying on, since a failed request is probably a connection or session problem that the remaining requests would hit as well.

Take three unfinished entries with indices 1, 2 and 3, where 1 and 3 are ready. Under the present lines, two GetReward calls succeed, and at the end the queue holds only the provides of entry 3, because the second Clear drops those of entry 1. With GetAllRewards, the snapshot is entries 1 and 3, both are claimed in that order, the queue is cleared once and given both sets of provides together, and the callback receives Constant.CODE_SUCCESS and 2.

Now let the claim for entry 3 fail with some code, say -1. Entry 1 has already been paid and updated, so hiding it would be wrong. The batch queues what entry 1 gave, refreshes the mark, and calls back with -1 and 1. If entry 1 itself fails, nothing has been received, so the reward queue and the mark are left alone and the callback gets -1 and 0. That matches a failed single claim, which does not touch the queue either. This is why the callback carries a count as well as a code: a caller has to know whether there is anything to show even when the code is a failure.

Rewards are gathered into one list and given to ProvideControl in a single AddRewards call at the end, instead of being appended after each claim. I am not relying on AddRewards accumulating across calls, and the single path only ever calls it right after a Clear, so one call with the whole list is the use it already gets.

Each entry is claimed at most once per batch. Achievements come in chains, so a claimed entry may come back with its next stage already reached. I considered claiming again until IsReceive turns false, but a reply that left the entry ready would then loop without end. With the snapshot the number of requests is bounded by the number of ready entries, and the mark is recomputed at the end, so a further stage that is ready keeps it lit and the player can claim again.

Between claims the state can move on, for example if the player claims one of the waiting entries singly. ReceiveNext therefore checks CanReceive again just before each request and passes over entries that are no longer ready, which is also why the received count is kept apart from the position. If the control is closed during the batch, the remaining claims still go out, since the player asked for them. The rebuild in UpdateDisplayList does nothing while closed, and the final mark refresh is skipped, because CheckNewMark needs DisplayList. Starting the batch while closed yields an empty snapshot and an immediate callback with success and 0.

The single path deliberately does not gain a mark refresh. The room code already calls CheckNewMark on its own, and adding a broadcast to GetReward would change what its callers get today. Only the batch refreshes the mark itself, since it can empty the list of ready entries in one go. The header comment, which describes the claim sequence, also needs a sentence about the batch so that it stays a fair summary.

Tests should pin down four things. With two ready entries, both are updated, the queue holds both sets of rewards, and the callback reports success and 2. With a failure on the second, the count is 1 and the first reward is still queued. With nothing ready, the callback runs with success and 0 and the existing queue survives. And a plain GetReward still replaces the queue with its own rewards and returns the registration code, as the profile tests already rely on.

@@ -4,7 +4,9 @@
  * by Open from a JSON array returned by its fetch command, and GetMission lets gameplay code add
  * progress for a mission type to every unfinished entry. Achievement rewards and advancement
  * claims follow the same sequence: the server call, card registration of the rewards, and then
- * local updates, reward queueing and tracking only if registration succeeds. A successful
+ * local updates, reward queueing and tracking only if registration succeeds. GetAllRewards runs
+ * the achievement sequence for every receivable entry, one after another, but queues all the
+ * received rewards together once the last claim has ended. A successful
  * advancement claim closes AdvancementControl, so its list must be fetched again before it is
  * read.
  */
@@ -45,6 +47,19 @@
         public static List<Achievement> CompleteList { get; private set; }
 
         /// <summary>
+        /// State of one GetAllRewards run. Next is the position of the next target to look at;
+        /// Received counts only the claims that succeeded.
+        /// </summary>
+        class RewardBatch
+        {
+            public List<Achievement> Targets;
+            public List<Network.Model.Entity.RecentProvide> Provides;
+            public Action<int, int> Callback;
+            public int Next;
+            public int Received;
+        }
+
+        /// <summary>
         /// The result must be a JArray. Each element becomes an Achievement keyed by Code, and a
         /// repeated Code makes Dictionary.Add throw ArgumentException. The capacity of 32 is only
         /// the starting size.
@@ -143,22 +158,22 @@
             int count = DisplayList.Count;
             for (int i = 0; i < count; ++i)
             {
-                Achievement dat = DisplayList[i];
-                if (dat == null)
-                {
-                    continue;
-                }
-                if (dat.IsCompleted)
-                {
-                    continue;
-                }
-                if (dat.IsReceive)
+                if (CanReceive(DisplayList[i]))
                 {
                     IsNewMark = true;
                     return;
                 }
             }
             IsNewMark = false;
+        }
+
+        /// <summary>
+        /// True for an unfinished entry whose reward is waiting to be claimed. The new mark and
+        /// GetAllRewards both rely on this check.
+        /// </summary>
+        static bool CanReceive(Achievement achievement)
+        {
+            return achievement != null && !achievement.IsCompleted && achievement.IsReceive;
         }
 
         /// <summary>
@@ -220,6 +235,23 @@
         /// and the lists are rebuilt, which can move it into the completed section at the end.
         /// </summary>
         public static void GetReward(Achievement achievement, Action<int> callback)
+        {
+            ClaimReward(
+                achievement,
+                (List<Network.Model.Entity.RecentProvide> list) =>
+                {
+                    ProvideControl.Clear();
+                    ProvideControl.AddRewards(list, "all");
+                },
+                callback);
+        }
+
+        /// <summary>
+        /// Runs the whole claim for one achievement. queueRewards is called only after card
+        /// registration succeeds, once the lists are rebuilt, and decides what happens to the
+        /// received rewards; callback runs last in every case.
+        /// </summary>
+        static void ClaimReward(Achievement achievement, Action<List<Network.Model.Entity.RecentProvide>> queueRewards, Action<int> callback)
         {
             Network.Command.MyRoomCommand.rewardAchievement((Network.Client.NetworkHandler handle, List<Network.Model.Entity.RecentProvide> list) =>
             {
@@ -233,8 +265,7 @@
                             {
                                 achievement.SetAchievement((JToken)handle.response.result);
                                 UpdateDisplayList();
-                                ProvideControl.Clear();
-                                ProvideControl.AddRewards(list, "all");
+                                queueRewards(list);
                                 TrackingBusinessControl.SendProvideList(list, "Normal", "Achievement", "Achievement");
                             }
                             if (callback != null)
@@ -249,6 +280,94 @@
                 }
             },
             achievement.Code);
+        }
+
+        /// <summary>
+        /// Claims every entry that is receivable at the time of the call, once each and in display
+        /// order, and stops at the first failure. The callback gets the result code and the number
+        /// of achievements received, which can be above 0 even when the code is a failure. With
+        /// nothing to claim, it runs at once with CODE_SUCCESS and 0.
+        /// </summary>
+        public static void GetAllRewards(Action<int, int> callback)
+        {
+            RewardBatch batch = new RewardBatch();
+            batch.Targets = new List<Achievement>();
+            batch.Provides = new List<Network.Model.Entity.RecentProvide>();
+            batch.Callback = callback;
+
+            // Every claim rebuilds DisplayList, so the targets are copied out first.
+            if (IsOpened)
+            {
+                int count = DisplayList.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    Achievement info = DisplayList[i];
+                    if (CanReceive(info))
+                    {
+                        batch.Targets.Add(info);
+                    }
+                }
+            }
+
+            ReceiveNext(batch);
+        }
+
+        /// <summary>
+        /// Claims the next target that is still receivable, or finishes the batch when none is left.
+        /// </summary>
+        static void ReceiveNext(RewardBatch batch)
+        {
+            while (batch.Next < batch.Targets.Count && !CanReceive(batch.Targets[batch.Next]))
+            {
+                ++batch.Next;
+            }
+            if (batch.Next >= batch.Targets.Count)
+            {
+                FinishBatch(batch, Constant.CODE_SUCCESS);
+                return;
+            }
+
+            Achievement achievement = batch.Targets[batch.Next];
+            ++batch.Next;
+            ClaimReward(
+                achievement,
+                (List<Network.Model.Entity.RecentProvide> list) =>
+                {
+                    batch.Provides.AddRange(list);
+                    ++batch.Received;
+                },
+                (int responseCode) =>
+                {
+                    if (responseCode == Constant.CODE_SUCCESS)
+                    {
+                        ReceiveNext(batch);
+                    }
+                    else
+                    {
+                        FinishBatch(batch, responseCode);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Queues whatever was received, also after a failure. When nothing was received, the
+        /// reward queue and the mark stay untouched.
+        /// </summary>
+        static void FinishBatch(RewardBatch batch, int code)
+        {
+            if (batch.Received > 0)
+            {
+                ProvideControl.Clear();
+                ProvideControl.AddRewards(batch.Provides, "all");
+                if (IsOpened)
+                {
+                    CheckNewMark();
+                }
+            }
+            if (batch.Callback != null)
+            {
+                batch.Callback(code, batch.Received);
+            }
         }
     }
 
